Opening the payment gateway blocks the caller with no upper bound. If the response never arrives, the calling thread hangs forever. Callers should be able to give a maximum wait and get a clear timeout error instead. Calls without a wait limit must keep working as they do today.

Today `Process` creates a `BlockingCollection`, queues the command on the wrapper and calls `Take()`, which waits with no timeout until `BuildResultsAndFinish` adds the results. If the backend never answers, or the wrapper drops the command, the caller's thread is stuck for good. Nothing, such as an application shutdown path or a UI with a spinner, can regain control. The comment above `Take` even says it waits with no timeout.

I want to add an overload, `Process(TimeSpan timeout)`, that uses `TryTake(out ret, timeout)` and throws a `TimeoutException` when nothing arrives in time. The existing parameterless `Process()` delegates with `TimeSpan.FromMilliseconds(-1)`. `TryTake` treats that value as "wait indefinitely", so the wrapper's existing `rest.Process()` call behaves exactly as before. I prefer throwing over returning a synthetic `OpenPaymentGatewayResults`. A made-up result with `Completed` left at its default could be mistaken for a real gateway answer, and it would carry no `StatusDetails`. I also prefer throwing over returning null, which existing callers never see today and would not check for. `TimeoutException` is in `System`, which the file already imports.

A timeout creates a race. The caller clears `m_BackEndQueue` while the response thread may be inside `BuildResultsAndFinish`. That method currently checks the field for null and then reads it again to call `Add`. If the field is cleared between the two reads, the result is a `NullReferenceException` on the response thread. To fix this, I read the field once into a local and use only that local. A late result then lands in an orphaned collection that nobody takes from, which is harmless and matches the existing "no waiting caller, results dropped" comment. I update that comment too. `TryTake` rejects negative timeouts other than -1 ms, and values beyond `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`, so invalid input still fails loudly.

For example, `Process(TimeSpan.FromSeconds(30))` with a backend that answers after 2 seconds returns the results just as `Process()` does now. With a backend that never answers, it throws `TimeoutException` after 30 seconds, where today's code would block forever. A test should cover both cases. It should also check that a response arriving after the timeout does not throw inside `BuildResultsAndFinish`.

@@ -45,8 +45,10 @@
 
         public override bool BuildResultsAndFinish()
         {
-            // With no waiting caller, the results are dropped.
-            if (m_BackEndQueue != null)
+            // With no waiting caller (none started, or it gave up after its timeout), the results are dropped.
+            // The field is read once, because a caller that times out clears it concurrently.
+            BlockingCollection<OpenPaymentGatewayResults> queue = m_BackEndQueue;
+            if (queue != null)
             {
                 // Without response data, results are built from the response's completed flag and
                 // status details, so the waiting caller still gets an answer.
@@ -58,7 +60,7 @@
                     response.data.paymentGatewayCommand.StatusDetails = response.statusDetails;
                 }
 
-                m_BackEndQueue.Add(response.data.paymentGatewayCommand);
+                queue.Add(response.data.paymentGatewayCommand);
             }
             return false;
         }
@@ -72,13 +74,28 @@
         /// <returns></returns>
         public OpenPaymentGatewayResults Process()
         {
+            return Process(TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Open the merchant's CWS account, waiting at most the given time for completion.
+        /// A timeout of -1 milliseconds waits indefinitely.
+        /// Throws TimeoutException if no result arrives in time.
+        /// </summary>
+        public OpenPaymentGatewayResults Process(TimeSpan timeout)
+        {
             // The queue must exist before the command is queued; otherwise an early completion
             // would find it null and drop the result.
             m_BackEndQueue = new BlockingCollection<OpenPaymentGatewayResults>();
             m_Wrapper.QueueRest(this);
-            // Take blocks, with no timeout, until BuildResultsAndFinish adds an item.
-            OpenPaymentGatewayResults ret = m_BackEndQueue.Take();
+            // TryTake blocks until BuildResultsAndFinish adds an item or the timeout elapses.
+            OpenPaymentGatewayResults ret;
+            bool received = m_BackEndQueue.TryTake(out ret, timeout);
             m_BackEndQueue = null;
+            if (!received)
+            {
+                throw new TimeoutException("openPaymentGateway did not complete within " + timeout);
+            }
             return ret;
         }
 
